A program that hosts the bridge cannot tell whether traffic is passing through it. The serial port and the gateway socket can both open fine while packets flow one way only, or not at all, and the bridge offers nothing to tell these cases apart.

Let the host read, at any moment, how many packets have been passed on in each direction and when the last one went through, with a clear "none yet" answer. The figures should begin afresh on each successful opening of the serial port at start, and remain readable afterwards. Forwarding itself must not change.

The bridge has one job, which is to pass packets between the serial device and the UDP gateway, and it keeps no trace of doing it. StaticSocketSend and StaticDeviceSend each hand the packet to the device on the other side and return nothing. The only thing it raises to its owner is DeviceDisconnected, which speaks of a lost device and not of a silent one. A host that has opened the socket and started the bridge knows that both calls gave true, and nothing more.

That matters because the likely faults with such a bridge are quiet ones. A wrong gateway port or a device that never answers leaves both ends open and one direction dead. Two separate counts show this at once: a rising figure towards the gateway beside a zero towards the device points at the gateway side. One combined total would hide exactly that, so I keep the directions apart. The time of the last packet covers the other case, a bridge that worked and then went quiet, without the host having to compare two readings.

The two static methods are the right place to count. Every packet framed on one side goes through one of them to reach the other, and the bridge instance is at hand there through current. Counting in the two device classes would spread one small feature over several types and would still need something on the bridge for the host to read. An event for each packet is the other option I see, but it would run the host's code on the forwarding path, where a slow or throwing handler could hold up traffic. Plain figures that the host reads when it likes carry no such risk.

The two directions are probably driven by two different reader loops, and the host reads from a thread of its own, so the figures need safe access. I use Interlocked for the increments, the resets and the reads. The reads matter as much as the writes, since a long can be read half updated in a 32-bit process. The time is held as UTC ticks in a long for the same reason, and becomes a nullable DateTime only when it is read. Zero ticks means nothing has been forwarded, and the host then gets null instead of a date in year one.

Take a run where the device sends three packets and the gateway answers two. Today the three go to udpDevice.Send and the two to serialDevice.Send, and the host can learn nothing of either. With the new members the same five sends happen, after which PacketsToGateway reads 3, PacketsToDevice reads 2 and LastForwardedUtc holds the moment of the fifth. If the gateway never answers, the readings are 3 and 0, which tells the host where to look.

The count goes up after Send returns, not before. If Send throws, the exception passes on to the caller as it does today and the packet is not counted. What Send does about a failure it handles itself still has to be checked, so I word the summaries as packets handed to the socket or the device and do not promise delivery. With no bridge made yet, current is null and a send does nothing, just as now. I read current once into a local, so that the send and the count always concern the same bridge even if another is constructed in between.

The figures belong to one run, so StartBridge sets all three back just before the UDP device starts. That point lies after the early return of false, so a start that fails there leaves the earlier figures alone: 3 and 2 stay 3 and 2. A start that gets past it gives 0, 0 and null until the first packet. Nothing else resets them, so a host can still read them once the run is over. The summary on StartBridge has to mention the reset, since a caller who keeps a running total would notice it.

Existing callers are not affected. The static methods keep their names, parameter and void return, so they still fit as the callbacks given to the packet parsers, and hosts that ignore the new properties see the same behaviour. The only extra work for each packet is an increment and a clock reading, which is small next to a serial or socket write.

A test should pin down the null time and the two zeros on a new bridge, then send a known number of packets each way and check that each count moves only for its own direction. It should also check that the time is in UTC and not earlier than the start of the test, and that a second successful start clears everything. A case where the serial port cannot be opened should show that the previous figures survive.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MqttSnUdpBridge.Device;
@@ -17,9 +19,35 @@
         readonly MqttsnUdpDevice udpDevice;
         readonly MqttsnSerialDevice serialDevice;
 
+        long packetsToGateway;
+        long packetsToDevice;
+        long lastForwardedTicks;
+
         public event DeviceDisconnectedHandler DeviceDisconnected;
 
         internal NorleRioInterfaceConfig Config { get; }
+
+        /// <summary>
+        /// Packets from serial handed to the UDP socket since the bridge was last started.
+        /// </summary>
+        public long PacketsToGateway => Interlocked.Read(ref packetsToGateway);
+
+        /// <summary>
+        /// Packets from UDP handed to the serial device since the bridge was last started.
+        /// </summary>
+        public long PacketsToDevice => Interlocked.Read(ref packetsToDevice);
+
+        /// <summary>
+        /// When the last packet was forwarded, in either direction; null if none was since the last start.
+        /// </summary>
+        public DateTime? LastForwardedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastForwardedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public GatewayUdpBridge(NorleRioInterfaceConfig config)
         {
@@ -35,7 +63,7 @@
         public bool ConnectSocket() => udpDevice.Connect();
 
         /// <summary>
-        /// Opens the serial port and starts both reader loops.
+        /// Opens the serial port, resets the forwarding figures and starts both reader loops.
         /// </summary>
         public bool StartBridge()
         {
@@ -43,6 +71,9 @@
             {
                 return false;
             }
+            Interlocked.Exchange(ref packetsToGateway, 0);
+            Interlocked.Exchange(ref packetsToDevice, 0);
+            Interlocked.Exchange(ref lastForwardedTicks, 0);
             udpDevice.Start();
             return serialDevice.Start();
         }
@@ -70,11 +101,27 @@
         /// <summary>
         /// Sends a packet framed from serial to the gateway.
         /// </summary>
-        public static void StaticSocketSend(MqttsnRawPacket pkt) => current?.udpDevice.Send(pkt);
+        public static void StaticSocketSend(MqttsnRawPacket pkt)
+        {
+            var bridge = current;
+            bridge?.udpDevice.Send(pkt);
+            bridge?.CountForwarded(ref bridge.packetsToGateway);
+        }
 
         /// <summary>
         /// Sends a packet framed from UDP to the serial device.
         /// </summary>
-        public static void StaticDeviceSend(MqttsnRawPacket pkt) => current?.serialDevice.Send(pkt);
+        public static void StaticDeviceSend(MqttsnRawPacket pkt)
+        {
+            var bridge = current;
+            bridge?.serialDevice.Send(pkt);
+            bridge?.CountForwarded(ref bridge.packetsToDevice);
+        }
+
+        void CountForwarded(ref long counter)
+        {
+            Interlocked.Increment(ref counter);
+            Interlocked.Exchange(ref lastForwardedTicks, DateTime.UtcNow.Ticks);
+        }
     }
 }
